Edit-mode sections can assign a field to a grid column that was never defined. The field then silently shares the last column with another field, and nothing records why. Leave a diagnostic trace for each such field, with enough position detail to diagnose the section. Layout must stay unchanged.

OrganizeFields puts a control in grid column colIndex * 2 and the row below its label, then moves on to the next row. Nothing there compares that column with the number of column definitions the section's grid really has. The XAML Grid does not throw for a column index past the end; it uses the last defined column. A field sent too far right is therefore drawn on top of whatever already sits in that row, and the only symptom is a garbled section on screen.

I want the report at the point of placement, because the row, the column and the section's configured column count are all at hand there. Warning earlier, from the configured count alone, would also fire for sections whose fields never reach the missing column. I use Trace.TraceWarning rather than Debug.WriteLine, since Debug calls are dropped from release builds and a layout configured in the field is most likely to go wrong there. That needs the System.Diagnostics import. Correcting the column index or adding definitions would alter what users see, so I leave that alone.

Take a grid with three column definitions. With colIndex 1 the control goes to column 2, which exists, so nothing is written now or afterwards. With colIndex 2 it goes to column 4. Today that passes without a word; with the check, 4 >= 3 holds and one warning gives the logical row, column 4, the three defined columns, and the section's column and row counts.

An entry with neither label nor control places nothing, so it must stay quiet, while a label without a control still counts because it can overlap too. The message carries positions only, no field names or values, as this text may end up in shared logs. Each render that misplaces a field will warn again, which I accept. A test should attach a trace listener and pin one warning per misplaced field, none at column 2 of three, none for an empty entry, and the same Grid.Column values as before.

@@ -8,6 +8,7 @@
  * entries.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -271,6 +272,20 @@
                     Grid.SetRow(control, rowIndex * 2 + 1);
                     Grid.SetColumn(control, colIndex * 2);
                 }
+
+                // Grid does not reject a column index past its last definition; it uses the last
+                // defined column instead, so the field can end up on top of another one. Entries
+                // without any element place nothing and are not reported. Only positions are
+                // traced, never field names or values.
+                int gridColumns = Parent.section.ColumnDefinitions.Count;
+                if (colIndex * 2 >= gridColumns && (label is not null || control is not null))
+                {
+                    Trace.TraceWarning(
+                        "{0}: field in logical row {1} was assigned grid column {2}, but only {3} grid columns are defined; "
+                        + "it may overlap another field (section columns: {4}, logical rows: {5}).",
+                        nameof(OrganizeFields), rowIndex, colIndex * 2, gridColumns, sectionColumns, rows);
+                }
+
                 rowIndex++;
             }
         }
